Sending feedback on an online tip should not depend on optional lookups. Today, if reading the stored tip or resolving the page name fails, the user's whole feedback is dropped and only an error is logged, although the tip and page merely add detail. Recording a tip interaction by its id has a similar weakness: a failed tip lookup reaches the caller as an exception. Feedback should still be sent with whatever detail is available, and recording by id should skip quietly. Each failed lookup should be logged. Results for successful lookups, unknown tips and blank ids must stay as they are.

The feedback method assembles one record from two sources. The first is what the user's client sends in args, which is the point of the exercise. The second is enrichment: the stored tip gives a field name, system object and object, and the page gives three names. The record already has sensible values for when the enrichment is absent, since menu comes from args and object starts as an empty string. So the design already accepts that a tip or a page may be unknown.

What it does not accept is a lookup that throws. Both GetOnLinetTipsWithEntityID and GetRefNameWithPageid are called directly inside the one large try block, whose catch sits at the very end of the method. An exception from either jumps over everything that remains, including the queueing of the post. The comment in that catch says as much: it covers looking up the tip as well as parsing args and building the payload before the task is queued. The user's text is gone, and only an error entry remains.

There is a quieter variant in the page part. The tuple starts as three empty strings, but it is overwritten with whatever GetRefNameWithPageid returns. If that is ever null, reading refpagename.Item3 throws when the tip supplied no object. I do not know that the helper returns null, so that has to be treated as a possibility, but handling it costs one comparison and belongs to the same problem.

The string-id OSSLogInvoke has the same root cause with a different symptom. Its summary promises that a blank id or an unknown tip returns quietly, yet the lookup is made with no protection of its own, so a service error travels to whoever reported the interaction. Usage logging is a side activity; a form that records how long a tip was open should not fail because the tip could not be read. The typed overload probably swallows its own errors already, which makes the difference more surprising.

Take feedback with id "12", menu "M1" and content "看不懂", sent with a page id whose names resolve to a page called "采购订单", at a moment when the tip service throws. Under the present lines the exception leaves the tip block, the page is never resolved, and the content is never sent. Under the new lines the failed lookup is logged and gives null, so entryid stays empty, menu stays "M1", and object is still blank when the page step runs and becomes "采购订单". The content goes out with the page names attached.

Now the reverse: the tip is found with FOBJECT "PUR_Order", but the page lookup throws. Today that loses the feedback even though the tip was read and its "提交反馈" log was already requested, so the operational log can count a submission that never leaves the method. With the new lines, object stays "PUR_Order", the page names are three empty strings, and the send goes ahead. The two records of the same act then agree again.

I considered making GetOnLinetTipsWithEntityID itself return null on error. It is public and other callers may rely on seeing the exception, for example to tell a broken service from a missing tip. Changing it would alter results well outside recording. A private FindTipForRecord keeps the tolerance where it is wanted, and both recording paths share it, so they cannot drift apart.

Wrapping the existing statements in nested try blocks inside the feedback method would work too, but that method is already long, and the page part would gain a third level of nesting. Moving the page step into ApplyFeedbackPage lets each outcome be an early return: a blank page id, a failed or empty lookup, and a resolved page. The method keeps only the call, and still holds the tuple for later use. The tip block also becomes flatter, because the helper takes over the check for a blank id.

The id conversion belongs inside the protected part. Object2Int64 runs on text from the client, and I have not confirmed how it treats something like "abc". If it throws, that is just another way of not finding a tip, and it should not cost the user the message. If it yields a number, the lookup proceeds as it does today. Either way the conversion is the same call on the same text.

I thought about putting the client's id into entryid when the lookup fails, since it would help tie the feedback to a tip. I decide against it. Today an id that matches no tip leaves entryid empty, so a filled entryid means the tip was confirmed. Sending an unverified id in the same field would blur that for whoever reads the records. The failed id goes into the error entry instead, where it can still be traced.

When the tip cannot be read, the operational log of the submission is skipped as well, exactly as for an unknown tip. Building that log needs a tip object, and a half-filled one would put misleading rows into the usage data. The feedback itself is the part that cannot be recreated, so that is the part I protect.

Some failures should still end in the outer catch. Text in args that does not parse leaves nothing trustworthy to send, and a failure while serializing or encrypting the record means there is no payload. Those remain as they are, and the outer message text stays too. The comment there has to change, though, because a tip lookup no longer arrives at that point. The comment beside the single-tip lookup and the summary of the string overload need the same care.

For successful lookups nothing in the record should move. The fields are assigned in the same order and with the same fallbacks, including FFIELDNAME being taken as it stands while FSYSOBJECT and FOBJECT turn null into an empty string. The object fallback runs only when a page was actually resolved, so a blank page id leaves object untouched, as now. Item3 is still copied without being altered.

Tests should pin down the failing paths first: the tip lookup throwing, the page lookup throwing, both throwing, and a null page result, each expecting the feedback to be queued with the defaults described. Then come the unchanged cases: a known tip with an object, a known tip without one falling back to the page name, an unknown id, and blank ids. For the string-id OSSLogInvoke, a throwing service should produce a log entry and no exception, while a direct call to GetOnLinetTipsWithEntityID should still throw.

@@ -4,7 +4,9 @@
  * wrappers it records tip interactions. OSSLogInvoke builds an OnLineTipsLog from a stored tip and
  * queues it for the operational log service when that log type is switched on.
  * PostSubmitOnLineTipsFeedback turns a user's feedback into a JSON record, logs it the same way
- * and posts it to a data-hub endpoint on a worker task. The string-keyed overloads parse their ids
+ * and posts it to a data-hub endpoint on a worker task. The tip and the page behind a feedback only
+ * add detail to it, so a lookup of either that fails is logged and the feedback is still sent.
+ * The string-keyed overloads parse their ids
  * and defer to the typed ones, and feedback posting borrows HelpAssistantServiceHelper.GetAuthCode
  * for the product instance code.
  */
@@ -272,8 +274,9 @@
         /// <returns></returns>
         public static OnlineTips GetOnLinetTipsWithEntityID(Context ctx, long fEntityID)
         {
-            // Single-tip lookup by entry id. Both OSSLogInvoke(string) and
-            // PostSubmitOnLineTipsFeedback use it and treat a null result as no such tip.
+            // Single-tip lookup by entry id; a service error reaches the caller. Both
+            // OSSLogInvoke(string) and PostSubmitOnLineTipsFeedback use it through
+            // FindTipForRecord, which logs such an error, and treat a null result as no such tip.
             IOnLineTipsService service = ServiceFactory.GetService<IOnLineTipsService>(ctx);
 
             try
@@ -357,7 +360,8 @@
         }
 
         /// <summary>
-        /// String-id overload: a blank id or an unknown tip returns quietly. Otherwise the tip is
+        /// String-id overload: a blank id, an unknown tip or a tip that cannot be looked up returns
+        /// without an exception; a failed lookup is written to the error log. Otherwise the tip is
         /// loaded and handed to the overload above.
         /// </summary>
         public static void OSSLogInvoke(Context ctx, string entityid, string collecttype, string staytimes, string opentims)
@@ -366,8 +370,9 @@
             {
                 return;
             }
-            // The id text is converted with ObjectUtils.Object2Int64 before the lookup.
-            OnlineTips tips = GetOnLinetTipsWithEntityID(ctx, ObjectUtils.Object2Int64(entityid));
+            // Recording an interaction must not disturb the form that reports it, so a failed
+            // lookup ends here like an unknown tip.
+            OnlineTips tips = FindTipForRecord(ctx, entityid, "OSSLogInvoke");
             if (tips == null)
             {
                 return;
@@ -403,40 +408,27 @@
                 jDataCenterpostdata["menu"] = jarg.GetValue<string>("menu", "");
                 jDataCenterpostdata["object"] = "";
                 string id = jarg.GetValue<string>("id", "");
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(id))
+                // A known tip replaces those defaults with its own field name, system object and
+                // object, and an OSS log of collect type "提交反馈" is queued. An id that is blank,
+                // matches no tip or cannot be looked up leaves the defaults in place, including
+                // the empty entryid, and the feedback is still sent.
+                OnlineTips tip = FindTipForRecord(view.Context, id, "PostSubmitOnLineTipsFeedback");
+                if (tip != null)
                 {
-                    // A known tip replaces those defaults with its own field name, system object
-                    // and object, and an OSS log of collect type "提交反馈" is queued. An id that
-                    // matches no tip leaves the defaults in place, including the empty entryid.
-                    var tip = GetOnLinetTipsWithEntityID(view.Context, ObjectUtils.Object2Int64(id));
-                    if (tip != null)
-                    {
-                        jDataCenterpostdata["entryid"] = id;
-                        jDataCenterpostdata["fieldname"] = tip.FFIELDNAME;
-                        jDataCenterpostdata["menu"] = tip.FSYSOBJECT ?? "";
-                        jDataCenterpostdata["object"] = tip.FOBJECT ?? "";
-                        //TIps回复上传OSS功能日志
-                        OSSLogInvoke(view.Context, tip, "提交反馈", "", "");
-                    }
+                    jDataCenterpostdata["entryid"] = id;
+                    jDataCenterpostdata["fieldname"] = tip.FFIELDNAME;
+                    jDataCenterpostdata["menu"] = tip.FSYSOBJECT ?? "";
+                    jDataCenterpostdata["object"] = tip.FOBJECT ?? "";
+                    //TIps回复上传OSS功能日志
+                    OSSLogInvoke(view.Context, tip, "提交反馈", "", "");
                     
                 }
                 // aptime comes from the local server clock.
                 jDataCenterpostdata["aptime"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 jDataCenterpostdata["aptype"] = "在线tips";
-                // Page names default to three empty strings, so the URL below still builds when no
-                // page id is given.
-                var refpagename = new Tuple<string, string, string>("", "", "");
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(pageid))
-                {
-                    refpagename = MainConsoleServerHelper.GetRefNameWithPageid(view, pageid);
-                    // object falls back to the page name (Item3) only when the tip did not supply
-                    // one.
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(jDataCenterpostdata.GetValue<string>("object", "")))
-                    {
-                        //资源云需求20230510:refmodename=资源云，item1=模块分类，item2=子系统，item3=页面
-                        jDataCenterpostdata["object"] = refpagename.Item3;
-                    }
-                }
+                // Page names are three empty strings when no page can be resolved, so the URL below
+                // still builds.
+                Tuple<string, string, string> refpagename = ApplyFeedbackPage(view, pageid, jDataCenterpostdata);
                 string prod_inst_code = "";
                 // Only the product instance code is wanted here, and the returned auth code is
                 // discarded. The code stays empty on a public-cloud data center, when no product
@@ -481,10 +473,72 @@
             }
             catch (Exception ex)
             {
-                // Covers failures while parsing args, looking up the tip or building the payload
-                // before the task is queued.
+                // Covers failures while parsing args or building the payload before the task is
+                // queued. Failed tip and page lookups are dealt with in the two helpers below.
                 LoggerWithContext.Error(view.Context, "BOS", "PostSubmitOnLineTipsFeedback is error,Url=" + posturl, ex);
             }
+        }
+
+        /// <summary>
+        /// 查找用于记录操作或反馈的Tips，查找失败时只记录日志，不影响调用方
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="entityid">Tips入口id</param>
+        /// <param name="caller">调用方法名，用于日志</param>
+        /// <returns>对应的Tips；id为空、不存在或查找失败时返回null</returns>
+        private static OnlineTips FindTipForRecord(Context ctx, string entityid, string caller)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entityid))
+            {
+                return null;
+            }
+            try
+            {
+                // The id text is converted inside the try, so text that cannot be converted counts
+                // as a failed lookup too.
+                return GetOnLinetTipsWithEntityID(ctx, ObjectUtils.Object2Int64(entityid));
+            }
+            catch (Exception ex)
+            {
+                LoggerWithContext.Error(ctx, "BOS", "OnLineTipsServiceHelper." + caller + " tip lookup is error,entityid=" + entityid, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取反馈所在页面的名称，并在Tips未提供对象时用页面名称补充反馈内容
+        /// </summary>
+        /// <param name="view">动态表单</param>
+        /// <param name="pageid">页面ID</param>
+        /// <param name="feedback">反馈内容</param>
+        /// <returns>页面名称；未指定页面或查找失败时为三个空字符串</returns>
+        private static Tuple<string, string, string> ApplyFeedbackPage(IDynamicFormView view, string pageid, JSONObject feedback)
+        {
+            var nopage = new Tuple<string, string, string>("", "", "");
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(pageid))
+            {
+                return nopage;
+            }
+            Tuple<string, string, string> refpagename = null;
+            try
+            {
+                refpagename = MainConsoleServerHelper.GetRefNameWithPageid(view, pageid);
+            }
+            catch (Exception ex)
+            {
+                LoggerWithContext.Error(view.Context, "BOS", "PostSubmitOnLineTipsFeedback page lookup is error,pageid=" + pageid, ex);
+            }
+            if (refpagename == null)
+            {
+                return nopage;
+            }
+            // object falls back to the page name (Item3) only when the tip did not supply one.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(feedback.GetValue<string>("object", "")))
+            {
+                //资源云需求20230510:refmodename=资源云，item1=模块分类，item2=子系统，item3=页面
+                feedback["object"] = refpagename.Item3;
+            }
+            return refpagename;
         }
 
         /// <summary>
